When a daily workload is mapped onto an employment relationship, the weekly working time always comes out as five times the daily hours. For someone who works longer days in a four-day week, or who works six days, the exported weekly figure is wrong. Calling code should be able to state how many days a week are worked. Impossible day counts should be refused, and callers that state nothing should still get the five-day result.

The workload value arrives as text holding daily hours. The present code swaps dots for commas, parses the text with Convert.ToDecimal and multiplies it by a literal 5 before writing the result to skutecnaPracovniDoba as text. That literal is a hidden assumption that everybody works five days a week. Nothing in the arithmetic lets a caller say otherwise, so a compressed or extended week yields a weekly figure that looks plausible but is wrong, and no error points to it.

I want the day count to be a property of the mapping object, PocetDnuTydne, starting at five. Another parameter on SetData would be the obvious alternative, but SetData takes any column name with its value, and a day count means nothing for most columns. Changing its signature would also touch a method that RalnoRia calls in more than one place. RalnoRia builds the object with just the record and then calls SetData, and with a property both of those keep compiling and keep the five-day result. Reading the count from the record would be neater still, but I would first have to check whether ExportOsCislo carries such a value, and I do not want to assume that it does.

Take a daily value of "10" for a four-day week. The present line computes 10 times 5 and writes "50", while the person works 40 hours. With PocetDnuTydne set to 4, the new line computes 10 times 4 and writes "40". A value of "8" with nothing set gives "40" both before and after. I keep the count an int: the literal is an int today, so the conversion to decimal and the formatting of the product do not change for the default. A decimal count such as 5.0 could add a trailing zero to the text. The cost is that an averaged week of four and a half days cannot be expressed, which I accept for now.

The setter needs bounds, because a zero would silently export no working time and a negative count would export nonsense. I accept 1 through 7 and throw ArgumentOutOfRangeException for anything else, before the stored count changes, so a refused value leaves the earlier one in force. The count is read when the workload is mapped, so it has to be set before that SetData call; setting it later does not recompute a workload already written. The summary on the property should say so, and the comment that promises a multiplication by five has to be reworded.

Tests should pin "8" to "40" on an untouched object, "10" to "40" with four days and "8" to "48" with six. They should also check that 1 and 7 are accepted, that 0 and 8 throw, and that the previous count survives a refused one. A fractional input such as "7.5" needs a fixed culture that uses a decimal comma, since both the parsing and the formatting follow the current culture; I leave that behaviour alone. RalnoRia will not set the count by itself, so exports stay as they are until a caller supplies one.

@@ -11,7 +11,27 @@
 
 namespace ServiceUtils.ServiceSource.MIVARIX_RalnoRia {
     public class PracovniPomer {
+        const int VychoziPocetDnuTydne = 5;
+
         ExportOsCislo _data;
+        int _pocetDnuTydne = VychoziPocetDnuTydne;
+
+        /// <summary>
+        /// Number of working days per week by which SetData multiplies the daily hours from
+        /// hod_uvazek. It is five unless the caller sets another value, and it must be set before
+        /// the workload is mapped; a workload already written is not recomputed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 1 and 7.</exception>
+        public int PocetDnuTydne {
+            get { return _pocetDnuTydne; }
+            set {
+                // A refused value leaves the previous count in force.
+                if (value < 1 || value > 7) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Počet pracovních dnů v týdnu musí být od 1 do 7!");
+                }
+                _pocetDnuTydne = value;
+            }
+        }
 
         public OKbaseService.ServiceReferenceZamestnanec.PpvType SetData(string as_dbsloupec, string as_hodnota, OKbaseService.ServiceReferenceZamestnanec.PpvType ao_ppv) {
             string ls_dbsloupec = as_dbsloupec.Trim();
@@ -42,8 +62,11 @@
                     // Dots become commas before Convert.ToDecimal, which parses using the current
                     // culture.
                     ls_hodnota = ls_hodnota.Replace('.', ',');
-                    // The value is multiplied by five, e.g. "8" gives "40" and "7.5" gives 37.5.
-                    lo_uvazek.skutecnaPracovniDoba = (Convert.ToDecimal(ls_hodnota) * 5).ToString(); 
+                    // The value holds daily hours and is multiplied by the working days per week.
+                    // With the default five days "8" gives "40" and "7.5" gives 37.5; with four
+                    // days "10" gives "40".
+                    decimal ldc_hodin_denne = Convert.ToDecimal(ls_hodnota);
+                    lo_uvazek.skutecnaPracovniDoba = (ldc_hodin_denne * _pocetDnuTydne).ToString();
 
                     // The record's own validity period wins; otherwise the relationship's stored
                     // start and end dates are used.
